Losing a camera only works if nothing else happens during the button's wait. A second loss event in that time is counted again. A colour refresh can make the button clickable again. Closing the panel midway leaves the group's black screen up and the button never hidden. An empty shown-buttons sequence breaks the hide. Bringing a camera back lowers only the shared count and does not call off a running hide.

Each loss should count once, stay unclickable, and always finish cleanly, even after an interruption. Restoring should undo it in both counts, and binding the button to another camera should drop an unfinished hide.

The whole life of a camera loss sits in one coroutine today. The outOfControl event reaches Destroy, which starts DistroyedCamera without asking anything, and that coroutine raises both counts, disables the button, waits if animated is set, and finally deactivates the object. Nothing outside the coroutine knows that a loss is under way, so no other method can react to it. That is the common cause of most symptoms here.

Take a repeated event first. The button stays subscribed until OnDisable, and with animated set it stays enabled for 0.8 seconds, or about 1.6 seconds on the black-screen path. If the event fires at 0 and again at 0.3 seconds, with both counts at 0, the present lines start two coroutines and both counts end at 2 for one camera. With the loss remembered on the button, the second event returns early and both counts end at 1.

The interruption case is worse to look at. Suppose the last shown button is one second into its sequence when a parent object is deactivated. The black screen is active with alpha 1.25, Unity stops the coroutine, and the lines that clear the colour and deactivate the screen never run. When the parent comes back the screen is still up, and the button is still there with interactable at false. After the change, OnDisable clears and closes the screen at once and remembers that the button still has to be hidden.

I cannot simply hide the button from OnDisable or OnEnable, because Unity refuses to change the active state of an object that is in the middle of being activated or deactivated. So OnEnable starts a very short coroutine that waits one frame and then hides. The button may be visible for that frame, which I accept; replaying the whole blackout on reopening would be odd, since the player has probably moved on by then.

Not every OnDisable in the middle of a loss means an unfinished hide. If someone deactivates the button object itself, it is already hidden, and showing it later is a deliberate act that should not be undone. The activeSelf property separates the two: it is false when the object itself is switched off and still true when only a parent is. Switching off just the component also leaves it true, and Unity does not stop coroutines in that case, so I stop the routine explicitly and let the hide complete when the component is enabled again.

For the state itself I keep the running Coroutine, a flag for the postponed hide, and the group whose black screen this button has opened. A single boolean would not do, because restoring needs a handle to stop the routine, and only the button that opened the screen should close it. Remembering the group rather than reading Group again also keeps the cleanup on the right screen if the button is bound elsewhere in the meantime.

The counting and disabling move out of the coroutine into Destroy. The unanimated path then needs no coroutine at all: it counts, disables and hides directly, in the same frame as it does today. This also avoids a trap, because a coroutine that ends inside StartCoroutine would leave its returned handle stored after the work is done, and the button would look busy for good. The animated coroutine always yields at least once before it finishes.

The call to Last needs attention for the same reason. On an empty ShownCameraButtons it throws after the loss has been counted and the button disabled, so the button is never hidden. With a remembered routine, that failure would also block later losses. LastOrDefault gives null there, the comparison with this is false, and the button takes the ordinary 0.8 second hide. For a sequence with elements the answer is the same as before.

CheckColors has its own hole. On its destroyed and normal paths it calls ToggleInteractivity(true), which probably sets the button's interactable flag, and that defeats the disabling meant to last through the wait. Skipping the call would lose the request, and the native method may do more than set that flag. I therefore let it run, set interactable back to false while a loss is unfinished, and note that the button should be clickable if the camera returns. ResetColors clears that note, since it asks for the opposite.

EnableCamera is the inverse of a loss but undoes only part of it. With a shared count of 3 and a group count of 2, it leaves 2 and 2 today; it should leave 2 and 1. I use the same floor at zero for the group that the shared count already has. Whether the group lowers its own count somewhere when a camera returns still has to be checked, because then it would drop twice.

Restoring in the middle of a wait also has to call off the hide; otherwise a camera that is back loses its button a moment later. The routine is stopped, the black screen closed, and the button made interactable again only if it was so before the loss or a refresh has asked for it since. If the button is already hidden, restoring leaves it hidden, as it does now, because showing buttons is probably the group's decision.

Init needs one guard as a consequence. A postponed hide belongs to the camera that was lost, and if the button is handed to a different camera before it is enabled again, that camera should not inherit it. So an unfinished loss is abandoned when the new camera differs from the current one. The counts stay, as the old camera really was lost. Binding the same camera again keeps the pending hide.

Closing the screen from OnDisable can also happen while a scene is being torn down, when the group or its image may already be gone. The cleanup checks both before touching them, which the coroutine never needed to do. The order in the finishing step matters too: the stored routine is cleared before the object is deactivated, so the OnDisable that follows does not mistake a normal ending for an interruption.

Tests should pin the counts after two events inside one wait, and the state of the screen and button after a parent is closed at one second and reopened. They should also cover a restore during the wait, a refresh through CheckColors during it, an empty ShownCameraButtons, and an unanimated loss still hiding in the same frame. The group holds these buttons in a list it exposes as Buttons, and since no public member changes its name or signature, that code compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one button that stands for a monitoring camera inside a camera group. Init binds the
  * button to its group and camera and subscribes ResetColors to the camera's group-reset event.
- * While the button is enabled, the camera's outOfControl event starts a coroutine that counts the
- * loss, disables the button and hides it. When the button is animated and is the group's last
- * shown button, that coroutine first plays a black-screen sequence. CheckColors and ResetColors
+ * While the button is enabled, the camera's outOfControl event counts the loss once, disables the
+ * button and hides it. An animated button hides after a wait, and the group's last shown button
+ * plays a black-screen sequence during it. If the button is disabled before the wait is over, the
+ * black screen is closed at once and the hide is completed when the button is enabled again.
+ * EnableCamera undoes a loss, including one that is still playing. CheckColors and ResetColors
  * switch the button between active and silenced states, and the color, highlight and interactivity
  * calls go to native methods looked up once in the static constructor. OnEnable, OnDisable and
  * OnDestroy all dereference _camera, so it must be assigned before they run.
@@ -55,23 +57,43 @@
     /// </summary>
     public void Init(MonitoringCamerasGroup_Controller group, MonitoringCamera_Controller camera)
     {
+        // An unfinished loss belongs to the old camera and must not hide the button of a new one.
+        if (this.LossPending && this._camera != camera)
+        {
+            this.AbandonLoss();
+        }
         this.Group = group;
         this._camera = camera;
         this.RegisterResetColorsListener();
     }
 
     /// <summary>
-    /// Because the coroutine deactivates this object, OnDisable then unsubscribes and later
-    /// outOfControl events are ignored until the object is enabled again.
+    /// Because a loss ends by deactivating this object, OnDisable then unsubscribes and later
+    /// outOfControl events are ignored until the object is enabled again. A hide that was
+    /// interrupted is completed from here.
     /// </summary>
     private void OnEnable()
     {
         this._camera.outOfControl += this.Destroy;
+        if (this.hidePending)
+        {
+            this.hidePending = false;
+            this.lossRoutine = StartCoroutine(HideAfterInterruption());
+        }
     }
 
     private void OnDisable()
     {
         this._camera.outOfControl -= this.Destroy;
+        // A loss that ended normally has already cleared its routine.
+        if (this.lossRoutine == null)
+        {
+            return;
+        }
+        this.StopLoss();
+        // When the object itself was switched off it is hidden already; when only a parent or this
+        // component was, the hide still has to happen.
+        this.hidePending = base.gameObject.activeSelf;
     }
 
     public void SetNumberText()
@@ -96,61 +118,130 @@
     }
 
     /// <summary>
-    /// Despite its name, this does not destroy anything; it starts the hiding coroutine.
+    /// Despite its name, this does not destroy anything; it counts the loss and hides the button,
+    /// at once or through the coroutine. Further events are ignored until that loss is finished.
     /// </summary>
     private void Destroy()
     {
-        StartCoroutine(DistroyedCamera());
-    }
-
-    private IEnumerator DistroyedCamera()
-    {
+        if (this.LossPending)
+        {
+            return;
+        }
         // This static count is shared by all buttons, while the group's own count is per group;
-        // EnableCamera takes one off the static count.
+        // EnableCamera takes one off both.
         Camera_Secund.destroyedCamsCount++;
         if (this.Group != null)
         {
             this.Group.destroyedCamsCount = this.Group.destroyedCamsCount + 1;
         }
         // Disabled at once so the button cannot be clicked while the wait runs.
+        this.restoreInteractable = this.button.interactable;
         this.button.interactable = false;
-        // Deactivating this object stops the coroutine running on this component, so the object
-        // is deactivated only after the animated steps have finished.
-        if (animated)
-        {
-            WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.8f);
-            MonitoringCamerasGroup_Controller group = this.Group;
-            // Last on an empty ShownCameraButtons sequence throws; only the last shown button
-            // plays the black screen.
-            if (group != null && group.ShownCameraButtons.Last<MonitoringCameraButton_Controller>() == this)
-            {
-                group.blackScreen.gameObject.SetActive(true);
-                // Realtime waits ignore Time.timeScale, so this path takes about 1.6 seconds in
-                // all.
-                yield return wait;
-                group.blackScreen.color = new Color(0f, 0f, 0f, 1.25f);
-                yield return wait;
-                group.blackScreen.color = new Color(0f, 0f, 0f, 0f);
-                group.blackScreen.gameObject.SetActive(false);
-                base.gameObject.SetActive(false);
-                yield break;
-            }
-            // Other animated buttons just wait 0.8 seconds and then hide.
+        // Without animation, the object hides in the same frame.
+        if (!animated)
+        {
+            this.FinishLoss();
+            return;
+        }
+        this.lossRoutine = StartCoroutine(DistroyedCamera());
+    }
+
+    /// <summary>
+    /// The animated part of a loss. Realtime waits ignore Time.timeScale, so it takes 0.8 seconds,
+    /// or about 1.6 seconds for the button that plays the black screen.
+    /// </summary>
+    private IEnumerator DistroyedCamera()
+    {
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.8f);
+        MonitoringCamerasGroup_Controller group = this.Group;
+        // Only the last shown button plays the black screen; with no shown buttons there is no
+        // last one, and this button just waits and hides.
+        if (group != null && group.ShownCameraButtons.LastOrDefault<MonitoringCameraButton_Controller>() == this)
+        {
+            this.darkenedGroup = group;
+            group.blackScreen.gameObject.SetActive(true);
             yield return wait;
-        }
-        // Without animation, the object hides before the coroutine's first yield, in the same
-        // frame.
+            group.blackScreen.color = new Color(0f, 0f, 0f, 1.25f);
+        }
+        yield return wait;
+        this.FinishLoss();
+    }
+
+    /// <summary>
+    /// Waits one frame, because the object cannot be deactivated from its own OnEnable.
+    /// </summary>
+    private IEnumerator HideAfterInterruption()
+    {
+        yield return null;
+        this.FinishLoss();
+    }
+
+    private void FinishLoss()
+    {
+        // Cleared before the object is deactivated, so that OnDisable does not take this for an
+        // interruption.
+        this.lossRoutine = null;
+        this.CloseBlackScreen();
         base.gameObject.SetActive(false);
-        yield break;
-    }
-
+    }
+
+    private void StopLoss()
+    {
+        if (this.lossRoutine != null)
+        {
+            StopCoroutine(this.lossRoutine);
+            this.lossRoutine = null;
+        }
+        this.CloseBlackScreen();
+    }
+
+    /// <summary>
+    /// Drops an unfinished hide and lets the button be clicked again if only the loss prevented
+    /// it. The counts are left alone.
+    /// </summary>
+    private void AbandonLoss()
+    {
+        this.hidePending = false;
+        this.StopLoss();
+        if (this.restoreInteractable)
+        {
+            this.restoreInteractable = false;
+            this.button.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless this button opened the black screen.
+    /// </summary>
+    private void CloseBlackScreen()
+    {
+        MonitoringCamerasGroup_Controller group = this.darkenedGroup;
+        this.darkenedGroup = null;
+        // Either one may already be gone when the scene is being unloaded.
+        if (group == null || group.blackScreen == null)
+        {
+            return;
+        }
+        group.blackScreen.color = new Color(0f, 0f, 0f, 0f);
+        group.blackScreen.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes a loss in both counts and calls off a hide that is not finished. A button that is
+    /// already hidden stays hidden.
+    /// </summary>
     private void EnableCamera()
     {
-        // Keeps the shared count from going below zero.
+        // Keeps both counts from going below zero.
         if (Camera_Secund.destroyedCamsCount > 0)
         {
             Camera_Secund.destroyedCamsCount--;
         }
+        if (this.Group != null && this.Group.destroyedCamsCount > 0)
+        {
+            this.Group.destroyedCamsCount = this.Group.destroyedCamsCount - 1;
+        }
+        this.AbandonLoss();
         HighlightEnable(false);
     }
 
@@ -167,7 +258,7 @@
     /// <summary>
     /// Colors are chosen in priority order: group selected, then group pointed, then destroyed,
     /// then normal. Only the last two paths make the button interactive again and turn its
-    /// persistent click listeners back on.
+    /// persistent click listeners back on. During an unfinished loss the button stays disabled.
     /// </summary>
     public void CheckColors()
     {
@@ -182,6 +273,12 @@
             return;
         }
         ToggleInteractivity(true);
+        if (this.LossPending)
+        {
+            // Takes effect only if the camera is restored.
+            this.restoreInteractable = true;
+            this.button.interactable = false;
+        }
         // Only listeners assigned in the inspector are affected; listeners added by code still
         // fire.
         Button.ButtonClickedEvent onClick = this.button.onClick;
@@ -205,6 +302,8 @@
     public void ResetColors()
     {
         ToggleInteractivity(false);
+        // Restoring the camera must not make a silenced button clickable.
+        this.restoreInteractable = false;
         Button.ButtonClickedEvent onClick = this.button.onClick;
         int persistentEventCount = onClick.GetPersistentEventCount();
         for (int i = 0; i < persistentEventCount; i++)
@@ -239,9 +338,37 @@
     public Button button;
 
     /// <summary>
-    /// Chooses the delayed hide path in the coroutine.
+    /// Chooses the delayed hide in the coroutine over the immediate one.
     /// </summary>
     public bool animated;
+
+    /// <summary>
+    /// True from the moment a loss is counted until the button is hidden or the loss is abandoned.
+    /// </summary>
+    private bool LossPending
+    {
+        get { return this.lossRoutine != null || this.hidePending; }
+    }
+
+    /// <summary>
+    /// The running hide coroutine, or null when none runs.
+    /// </summary>
+    private Coroutine lossRoutine;
+
+    /// <summary>
+    /// Set when the hide was interrupted and has to be completed by OnEnable.
+    /// </summary>
+    private bool hidePending;
+
+    /// <summary>
+    /// Whether the button becomes clickable again when its loss is undone.
+    /// </summary>
+    private bool restoreInteractable;
+
+    /// <summary>
+    /// The group whose black screen this button has open, or null.
+    /// </summary>
+    private MonitoringCamerasGroup_Controller darkenedGroup;
 
     private unsafe void SetColors(Color32 color, bool chosen)
     {
